The cutscene animator runs its first step and every later step through two near-identical sets of methods: init, start, bind, configure, move-all and move-one. The copies have already drifted apart. Only later steps hand their actors the per-waypoint animations from the action json, so first-step actors walk with their default animation. Both moving paths also reconfigure every actor once per actor instead of once per step. The two paths should share one implementation, so that first-step actors get their scripted animations and configuration runs once per step. Every public method callers use must keep its name and behaviour.

Right now the class drives a cutscene through two parallel families of public methods. `initCutscene`, `startCutscene`, `cutsceneNextStepAllSimultaneously`, `moveAndSetupAllActorsAsScripted`, `moveAndSetupActorAsScripted`, `getActorControl` and `configSpawns` handle the first step. `nextStepInitCutscene`, `nextStepStartCutscene`, `nextStepGetActorControl`, `nextStepConfigSpawns`, `nextStepCutsceneNextStepAllSimultaneously`, `nextStepMoveAndSetupAllActorsAsScripted` and `nextStepMoveAndSetupActorAsScripted` handle every step after it. Each pair is largely copy and paste. The real differences are small and easy to list.

The first difference is how a json entry finds its actor in the cached arrays. The first step uses the entry's position `i`. Follow-up steps use `cutsceneActionJson[i].spawnIdActor`. The second is where binding starts: index 0 for the first step, `actorCreationCounter + 1` for later ones. The third is the log texts: the first step logs its "Moving Actor" line unconditionally, while the follow-up line sits behind the `debugThisShit` flag. The fourth difference is not deliberate. Only `nextStepMoveAndSetupActorAsScripted` calls `initAnimationsFromCutscene(getPresentAnimations(...))` before `setWaypointsAndGo`. The first-step mover never does. The comment on `getPresentAnimations` says the animations are sent "from the same place as I send the waypoints", so the first step silently dropping them is a gap, not a design choice.

The second weakness is in both move-one methods. `moveAndSetupActorAsScripted` starts with `configSpawns ()`, and `nextStepMoveAndSetupActorAsScripted` starts with `nextStepConfigSpawns ()`. Each move-all method calls the move-one method once per json entry. So with n entries the whole step is configured n times. The existing comment even says so: "with n actors the config runs n times". Every `setSpeed` is applied n times, and every "PlayerInteraction set for Spawn" line is logged n times per talkable actor. The values are the same every time, so this is wasted work and noisy logs rather than wrong state.

I want one private implementation parameterised by a single flag, `isFollowUpStep`, because that flag is the one concept separating the two families. `actorIndexForEntry` returns the entry position or its `spawnIdActor`. `bindActorControls(firstSpawnIndex, isFollowUpStep)` copies the three component arrays from the spawner. `configActorsForStep` does what both config methods did, addressing actors through `actorIndexForEntry`. `moveActorForEntry` builds the knot array, logs the right text for the mode, sets the animations and starts the walk. `moveAndSetupAllForStep` configures once and then moves every entry. `runStep` does that and counts the step. `beginStep` holds the `dialogueAlreadyPlayed` guard. `prepareStep` takes the action data and optionally spawns and binds.

Every public method stays as a thin wrapper with its old name. The manager calls `initCutscene`, `startCutscene`, `nextStepInitCutscene`, `nextStepStartCutscene`, `checkAllForActionAfterMovingAndMarkDone` and the small getters and setters. Other panels hold a reference to this component. Nothing any of them calls disappears or changes its signature.

I considered dropping the per-mode addressing and using `spawnIdActor` for both steps. That is tempting, since `checkAllForActionAfterMovingAndMarkDone` already looks walkers up by `spawnIdActor` on the first step too. But it would change which walker receives a speed or a path whenever a first-step json lists entries out of spawn order. Nothing asks for that, so the addressing difference stays and lives in exactly one place.

I also considered a single unparameterised "step with offset" approach. For binding it works, because `i + 1 + actorCreationCounter` with the counter at -1 is exactly `i`. For configuring and moving it does not, because the first step does not use `spawnIdActor` to find its walkers.

The single-actor public methods keep their contract. `moveAndSetupActorAsScripted(spawnId)` treats `spawnId` as a json position, configures the step and moves that entry. `nextStepMoveAndSetupActorAsScripted(spawnId)` still takes the absolute number, json position plus `actorCreationCounter`, and subtracts the counter to find the entry, as before. The move-all methods no longer round-trip through that addition and subtraction. They go straight to `moveActorForEntry`.

The logs need care, since their texts should not change. `moveActorForEntry` computes `reportedSpawnId`. On the first step that is the entry position. On follow-up steps it is the position plus `actorCreationCounter`, which is the value the follow-up "No Action found" line printed before. The first-step debug "Current SpawnId" line is kept for the first step only. The follow-up "Current Value" binding log is kept for follow-up binding only. Building the knot list as `knotNumbers[0] + ", " + ...` gives the same text as the old `currentKnot01 + ", " + ...` chain.

Take a first step with two json entries, both with waypoints, where entry 0 is talkable. Today `moveAndSetupAllActorsAsScripted` calls the move-one method twice. Each call runs `configSpawns`, so `setSpeed` runs four times and "PlayerInteraction set for Spawn: 0" is logged twice. Both walkers then get `setWaypointsAndGo`, but neither gets `initAnimationsFromCutscene`. After the change, the config runs once, so `setSpeed` runs twice and the interaction line is logged once. Each walker gets its five animation strings before its waypoints.

Now a follow-up step after that, where `actorCreationCounter` has become 1 and the json has one entry with `spawnIdActor` 2. Today the move-all method passes 0 + 1 = 1. The callee computes entry 1 - 1 = 0 and drives `walkerWaypointScript[2]`. After the change the entry is 0 directly, the actor index is 2, and a missing-waypoint log would still report 1. Binding goes through `bindActorControls(actorCreationCounter + 1, true)`, which starts at index 2 just like the old `i + 1 + actorCreationCounter`.

Some edge cases need a look. With zero json entries, the old move-all never reached a config call. Now `configActorsForStep` runs over an empty array and does nothing. `initCutscene` with a string of three characters or fewer still only takes the action data and spawns nobody, because `prepareStep` receives `actionJson.Length > 3` as its spawn switch. `nextStepInitCutscene` still clears the two flags itself before calling `prepareStep(true, true)`. That binds through `nextStepGetActorControl`, which keeps its `Length > 0` guard.

One real behaviour difference is the order of calls. Previously `setSpeed` was re-applied to earlier walkers after they had already been sent walking. Now all speeds are set before anyone starts. That is probably harmless or better, since the values are identical. The other is the new animation call on the first step. The follow-up path already passes whatever the json holds, including empty animation fields, so the walker probably copes with those. I should still check that before relying on it.

A test should pin down several things. A first step with n entries should call `setSpeed` once per entry and call `initAnimationsFromCutscene` before `setWaypointsAndGo` for every walker. A follow-up step should still address walkers by `spawnIdActor` and bind from `actorCreationCounter + 1`. `nextStepMoveAndSetupActorAsScripted(spawnId)` called directly should move json entry `spawnId - actorCreationCounter`. `startCutscene` and `nextStepStartCutscene` should still do nothing once `dialogueAlreadyPlayed` is set. Finally, `getPresentCutsceneStep` should rise by one per started step on both paths.

@@ -53,21 +53,13 @@
 	/// </summary>
 	public void initCutscene (string actionJson) {
 		ResetShit ();
-		cutsceneActionJson = cutsceneManagerAndHistorianScript.cutsceneJsonActionData;
-		// Actors must be spawned before getActorControl reads their components from the spawner.
-		if (actionJson.Length > 3) {
-			instantiateActors ();
-			getActorControl ();
-		}
+		prepareStep (actionJson.Length > 3, false);
 	}
 
 	public void startCutscene (){
 		// Once dialogue has played the cutscene cannot restart until ResetShit or
 		// nextStepInitCutscene clears the flag.
-		if (!dialogueAlreadyPlayed)  {//we at least N E E D the dialogue to progress driving forwards any cutscene
-			cutsceneHasStarted = true;
-		cutsceneNextStepAllSimultaneously (); //so we can make custom cutsceneActions fly towards the player in parallel, or to the npc they should talk to, and play the dialogue afterwards
-		}
+		beginStep (false); //so we can make custom cutsceneActions fly towards the player in parallel, or to the npc they should talk to, and play the dialogue afterwards
 	}
 
 	public void startDialogueOnlyCutscene (){
@@ -84,8 +76,7 @@
 	}
 
 	public void cutsceneNextStepAllSimultaneously () { //we want everything to happen at the same time (simultaneously for all actors)
-		moveAndSetupAllActorsAsScripted ();
-		currentStepInCutscene ++;
+		runStep (false);
 	}
 
 	/// <summary>
@@ -159,31 +150,13 @@
 	/// Every actor is moved in one frame, with no waiting between them.
 	/// </summary>
 	public void moveAndSetupAllActorsAsScripted () { //we want everything to happen at the same time
-		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
-			moveAndSetupActorAsScripted (i);
-		}
+		moveAndSetupAllForStep (false);
 	}
 
 	public void moveAndSetupActorAsScripted (int spawnId) {
-		// Reconfigures every actor on each call, so with n actors the config runs n times.
-		configSpawns ();
-
-		if (GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("CutsceneAnimator: moveAndSetupActorAsScripted: Current SpawnId: " + spawnId);}
-
-		if (cutsceneActionJson [spawnId].wayPointId01 > -1) { //a -1 means no walking to waypoints
-			int currentKnot01 = cutsceneActionJson [spawnId].wayPointId01;
-			int currentKnot02 = cutsceneActionJson [spawnId].wayPointId02;
-			int currentKnot03 = cutsceneActionJson [spawnId].wayPointId03;
-			int currentKnot04 = cutsceneActionJson [spawnId].wayPointId04;
-			int currentKnot05 = cutsceneActionJson [spawnId].wayPointId05;
-			int[] knotNumbers = new int[5] { currentKnot01, currentKnot02, currentKnot03, currentKnot04, currentKnot05 };
-
-			Debug.Log ("Cutscene Animator: Moving Actor: " + cutsceneActionJson [spawnId].spawnIdActor + " along waypoints: " 
-				+ currentKnot01 + ", " + currentKnot02 + ", " + currentKnot03 + ", " + currentKnot04 + ", " + currentKnot05);
-			walkerWaypointScript [spawnId].setWaypointsAndGo (knotNumbers); //passing the waypoints to the actor
-		} else {
-			Debug.Log ("Cutscene Animator: No Action found for actor: " + spawnId);
-		}//if
+		// A single actor moved on its own still gets the whole step configured first.
+		configActorsForStep (false);
+		moveActorForEntry (spawnId, false);
 	}//func
 
 	/// <summary>
@@ -221,28 +194,11 @@
 	/// first step.
 	/// </summary>
 	public void getActorControl () {
-		for (int i = 0; i < cutsceneManagerAndHistorianScript.cutsceneJsonActorsData.Length;  i ++) {
-			cutsceneActorControl[i] = prefabSpawnerScript.cutsceneActorControl[i];
-			walkerWaypointScript[i] = prefabSpawnerScript.walkerWaypoint[i];
-			interactWithPlayerScript[i] = prefabSpawnerScript.interactWithPlayerScript[i];
-		}
+		bindActorControls (0, false);
 	}
 
 	public void configSpawns () { //for dialogues that can be activated after a cutscene by pushing the space bar
-		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
-			if(cutsceneActionJson[i].canLaterBeTalkedTo == true){
-				   string generalInteractionType1or2 = cutsceneActionJson[i].interactionWithPlayer;
-			       string nameOfJsonFileWithDialogue = cutsceneActionJson[i].jsonForLaterDialogue;
-			       string hintTextJsonDealVision = cutsceneActionJson[i].dealVisionText;
-				interactWithPlayerScript[i].generalInteractionType = generalInteractionType1or2;
-				interactWithPlayerScript[i].nameJson = nameOfJsonFileWithDialogue;
-				interactWithPlayerScript[i].dealVisionHint = hintTextJsonDealVision;
-				Debug.Log ("Cutscene Animator: PlayerInteraction set for Spawn: " + i);
-			}
-			int walkingSpeed = cutsceneActionJson[i].walkingSpeed;
-			walkerWaypointScript[i].setSpeed(walkingSpeed);
-
-		}
+		configActorsForStep (false);
 	}
 
 	public void updateSpawnActorCount () {
@@ -258,30 +214,19 @@
 	public void nextStepInitCutscene (){ 
 		cutsceneHasStarted = false; //to prevent chaotic behaviour if the player decides to spam the space bar
 		dialogueAlreadyPlayed = false;
-		cutsceneActionJson = cutsceneManagerAndHistorianScript.cutsceneJsonActionData;
-		instantiateActors ();
-		nextStepGetActorControl ();
+		// Same preparation as the first step, but the new actors are bound after the earlier ones.
+		prepareStep (true, true);
 	}
 
 	public void nextStepStartCutscene () {
-		if (!dialogueAlreadyPlayed)  {//we at least N E E D the dialogue to progress driving forwards any cutscene
-			cutsceneHasStarted = true;
-			nextStepCutsceneNextStepAllSimultaneously ();
-		}
+		beginStep (true);
 	}
 
 	public void nextStepGetActorControl () {
 		if (cutsceneManagerAndHistorianScript.cutsceneJsonActorsData.Length > 0) { 
-			int actorsPresent = (cutsceneManagerAndHistorianScript.cutsceneJsonActorsData.Length);
-				for (int i = 0; i < actorsPresent;  i ++) {
-				// Starting at -1, the first step's 2 actors took indices 0 and 1; a second step's
-				// first actor lands at 0 + 1 + 1 = 2.
-				int savedActorNum = i + 1 + actorCreationCounter;
-				if (GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("CutsceneAnimator: nextStepGetActorControl: Current Value: " + savedActorNum);}
-				cutsceneActorControl[savedActorNum] = prefabSpawnerScript.cutsceneActorControl[savedActorNum];
-				walkerWaypointScript[savedActorNum] = prefabSpawnerScript.walkerWaypoint[savedActorNum];
-				interactWithPlayerScript[savedActorNum] = prefabSpawnerScript.interactWithPlayerScript[savedActorNum];
-			}
+			// Starting at -1, the first step's 2 actors took indices 0 and 1; a second step's
+			// first actor lands at 0 + 1 + 1 = 2.
+			bindActorControls (actorCreationCounter + 1, true);
 		}
 	}
 
@@ -290,55 +235,24 @@
 	/// index.
 	/// </summary>
 	public void nextStepConfigSpawns () { //kill me now
-		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
-			int currentActor = cutsceneActionJson [i].spawnIdActor;
-			if(cutsceneActionJson[i].canLaterBeTalkedTo == true){
-				   string generalInteractionType1or2 = cutsceneActionJson[i].interactionWithPlayer;
-			       string nameOfJsonFileWithDialogue = cutsceneActionJson[i].jsonForLaterDialogue;
-			       string hintTextJsonDealVision = cutsceneActionJson[i].dealVisionText;
-				interactWithPlayerScript[currentActor].generalInteractionType = generalInteractionType1or2;
-				interactWithPlayerScript[currentActor].nameJson = nameOfJsonFileWithDialogue;
-				interactWithPlayerScript[currentActor].dealVisionHint = hintTextJsonDealVision;
-				Debug.Log ("Cutscene Animator: PlayerInteraction set for Spawn: " + currentActor);
-			}
-			int walkingSpeed = cutsceneActionJson[i].walkingSpeed;
-			walkerWaypointScript[currentActor].setSpeed(walkingSpeed);
-			
-		}
+		configActorsForStep (true);
 	}
 
 	public void nextStepCutsceneNextStepAllSimultaneously () { //we want everything to happen at the same time (simultaneously for all actors)
-		nextStepMoveAndSetupAllActorsAsScripted ();
-		currentStepInCutscene ++;
+		runStep (true);
 	}
 
 	public void nextStepMoveAndSetupAllActorsAsScripted () { //we want everything to happen at the same time
-		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
-			// Passes an absolute index; the callee subtracts the counter again to find the json
-			// entry.
-			nextStepMoveAndSetupActorAsScripted (i + actorCreationCounter);
-		}
-	}
-
+		moveAndSetupAllForStep (true);
+	}
+
+	/// <summary>
+	/// Takes an absolute index (json position plus actorCreationCounter) and configures the whole
+	/// step before moving that one actor.
+	/// </summary>
 	public void nextStepMoveAndSetupActorAsScripted (int spawnId) {
-		nextStepConfigSpawns ();
-		int currentItemInJson = spawnId - actorCreationCounter;
-		if (cutsceneActionJson [currentItemInJson].wayPointId01 > -1) { //a -1 means no walking to waypoints
-			int currentKnot01 = cutsceneActionJson [currentItemInJson].wayPointId01;
-			int currentKnot02 = cutsceneActionJson [currentItemInJson].wayPointId02;
-			int currentKnot03 = cutsceneActionJson [currentItemInJson].wayPointId03;
-			int currentKnot04 = cutsceneActionJson [currentItemInJson].wayPointId04;
-			int currentKnot05 = cutsceneActionJson [currentItemInJson].wayPointId05;
-			int[] knotNumbers = new int[5] { currentKnot01, currentKnot02, currentKnot03, currentKnot04, currentKnot05 };
-			if (GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("Cutscene Animator:nextStepMoveAndSetupActorAsScripted: Moving Actor: " + cutsceneActionJson [currentItemInJson].spawnIdActor + " along waypoints: " 
-				+ currentKnot01 + ", " + currentKnot02 + ", " + currentKnot03 + ", " + currentKnot04 + ", " + currentKnot05 + ", actorCreationCounter is: " + actorCreationCounter);}
-			// Animations must be set before the waypoints, because setWaypointsAndGo starts the
-			// walk.
-			walkerWaypointScript [cutsceneActionJson [currentItemInJson].spawnIdActor].initAnimationsFromCutscene (getPresentAnimations(currentItemInJson));
-			walkerWaypointScript [cutsceneActionJson [currentItemInJson].spawnIdActor].setWaypointsAndGo (knotNumbers); //passing the waypoints to the actor
-		} else {
-			Debug.Log ("Cutscene Animator:nextStepMoveAndSetupActorAsScripted: No Action found for actor: " + spawnId);
-		}//if
+		configActorsForStep (true);
+		moveActorForEntry (spawnId - actorCreationCounter, true);
 	}//func
 
 	public GameObject FindSpawnpoint (int mySpawnpointId){
@@ -385,6 +299,114 @@
 		battleConfig = enemyIds;
 	}
 
+	//shared step machinery: the first step and every follow-up step run through here, they only differ in how a json entry finds its actor
+
+	/// <summary>
+	/// Takes the action data of the present step and, if wanted, spawns its actors and binds their
+	/// components (from index 0 on the first step, after the earlier actors on follow-up steps).
+	/// </summary>
+	private void prepareStep (bool spawnActors, bool isFollowUpStep) {
+		cutsceneActionJson = cutsceneManagerAndHistorianScript.cutsceneJsonActionData;
+		// Actors must be spawned before their components are read from the spawner.
+		if (spawnActors) {
+			instantiateActors ();
+			if (isFollowUpStep) {
+				nextStepGetActorControl ();
+			} else {
+				getActorControl ();
+			}
+		}
+	}
+
+	private void beginStep (bool isFollowUpStep) {
+		if (!dialogueAlreadyPlayed) {//we at least N E E D the dialogue to progress driving forwards any cutscene
+			cutsceneHasStarted = true;
+			runStep (isFollowUpStep);
+		}
+	}
+
+	private void runStep (bool isFollowUpStep) {
+		moveAndSetupAllForStep (isFollowUpStep);
+		currentStepInCutscene ++;
+	}
+
+	private void moveAndSetupAllForStep (bool isFollowUpStep) {
+		// Speeds and later dialogues are set once for the whole step, before anyone starts walking.
+		configActorsForStep (isFollowUpStep);
+		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
+			moveActorForEntry (i, isFollowUpStep);
+		}
+	}
+
+	/// <summary>
+	/// Index into the actor arrays for a json entry: the first step uses the entry's position,
+	/// follow-up steps use its spawnIdActor.
+	/// </summary>
+	private int actorIndexForEntry (int numberInJson, bool isFollowUpStep) {
+		if (isFollowUpStep) {
+			return cutsceneActionJson [numberInJson].spawnIdActor;
+		}
+		return numberInJson;
+	}
+
+	private void bindActorControls (int firstSpawnIndex, bool isFollowUpStep) {
+		int actorsPresent = cutsceneManagerAndHistorianScript.cutsceneJsonActorsData.Length;
+		for (int i = 0; i < actorsPresent; i ++) {
+			int savedActorNum = firstSpawnIndex + i;
+			if (isFollowUpStep && GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("CutsceneAnimator: nextStepGetActorControl: Current Value: " + savedActorNum);}
+			cutsceneActorControl[savedActorNum] = prefabSpawnerScript.cutsceneActorControl[savedActorNum];
+			walkerWaypointScript[savedActorNum] = prefabSpawnerScript.walkerWaypoint[savedActorNum];
+			interactWithPlayerScript[savedActorNum] = prefabSpawnerScript.interactWithPlayerScript[savedActorNum];
+		}
+	}
+
+	private void configActorsForStep (bool isFollowUpStep) {
+		for (int i = 0; i < cutsceneActionJson.Length; i ++) {
+			int currentActor = actorIndexForEntry (i, isFollowUpStep);
+			if(cutsceneActionJson[i].canLaterBeTalkedTo == true){
+				interactWithPlayerScript[currentActor].generalInteractionType = cutsceneActionJson[i].interactionWithPlayer;
+				interactWithPlayerScript[currentActor].nameJson = cutsceneActionJson[i].jsonForLaterDialogue;
+				interactWithPlayerScript[currentActor].dealVisionHint = cutsceneActionJson[i].dealVisionText;
+				Debug.Log ("Cutscene Animator: PlayerInteraction set for Spawn: " + currentActor);
+			}
+			walkerWaypointScript[currentActor].setSpeed(cutsceneActionJson[i].walkingSpeed);
+		}
+	}
+
+	private void moveActorForEntry (int numberInJson, bool isFollowUpStep) {
+		int currentActor = actorIndexForEntry (numberInJson, isFollowUpStep);
+		// The spawnId the single-actor methods are called with: the json position on the first step,
+		// the position plus actorCreationCounter on follow-up steps.
+		int reportedSpawnId = isFollowUpStep ? numberInJson + actorCreationCounter : numberInJson;
+		if (!isFollowUpStep && GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("CutsceneAnimator: moveAndSetupActorAsScripted: Current SpawnId: " + reportedSpawnId);}
+
+		if (cutsceneActionJson [numberInJson].wayPointId01 > -1) { //a -1 means no walking to waypoints
+			int[] knotNumbers = new int[5] {
+				cutsceneActionJson [numberInJson].wayPointId01,
+				cutsceneActionJson [numberInJson].wayPointId02,
+				cutsceneActionJson [numberInJson].wayPointId03,
+				cutsceneActionJson [numberInJson].wayPointId04,
+				cutsceneActionJson [numberInJson].wayPointId05 };
+			string knotList = knotNumbers [0] + ", " + knotNumbers [1] + ", " + knotNumbers [2] + ", " + knotNumbers [3] + ", " + knotNumbers [4];
+			if (isFollowUpStep) {
+				if (GameDataParty.debugThisShit == "FuckYeah") {Debug.Log ("Cutscene Animator:nextStepMoveAndSetupActorAsScripted: Moving Actor: " + cutsceneActionJson [numberInJson].spawnIdActor + " along waypoints: " 
+					+ knotList + ", actorCreationCounter is: " + actorCreationCounter);}
+			} else {
+				Debug.Log ("Cutscene Animator: Moving Actor: " + cutsceneActionJson [numberInJson].spawnIdActor + " along waypoints: " + knotList);
+			}
+			// Animations must be set before the waypoints, because setWaypointsAndGo starts the
+			// walk; every step gets the animations its json names.
+			walkerWaypointScript [currentActor].initAnimationsFromCutscene (getPresentAnimations (numberInJson));
+			walkerWaypointScript [currentActor].setWaypointsAndGo (knotNumbers); //passing the waypoints to the actor
+		} else {
+			if (isFollowUpStep) {
+				Debug.Log ("Cutscene Animator:nextStepMoveAndSetupActorAsScripted: No Action found for actor: " + reportedSpawnId);
+			} else {
+				Debug.Log ("Cutscene Animator: No Action found for actor: " + reportedSpawnId);
+			}
+		}//if
+	}//func
+
 	/// <summary>
 	/// Clears the step state before a new cutscene; the cached script arrays keep their old
 	/// entries.
